A progress check that is requested while the new-player guide is running never starts. It still marks the model as busy, so every later check is ignored too, until something resets the model. The guide also has no way to tell the model when it begins or finishes. Let the guide report both. A progress check requested in between should wait and then start by itself when the guide ends, and the guide should learn whether that happened. A normal check must still start at once, and resetting the model must forget anything waiting. Existing callers should notice no difference.

The method check() has a branch for guides that looks unfinished. In progress mode it calls checkSourceVersion() only when _isGuiding is false. When the flag is true it falls through and does nothing more. The comment there says so plainly: nothing starts, and isChecking stays set. So the request is neither carried out nor properly refused. It is swallowed, and it leaves a mark behind.

That mark is the worse half. isChecking is set at the top of the block, before the guide is considered, and the whole body of check() sits behind !isChecking. The comment on the field says only clean() or the closeUpgrade callback clears it. A check that never starts has no completion of its own to lead to that callback, so the model stays busy on behalf of work that does not exist.

Take the flag as true and follow two calls. check(true) sets isChecking to true and _isProgress to true, writes CdnRoot and UpdateMode, and returns without calling checkSourceVersion(). A plain check() afterwards finds isChecking true and does nothing at all. One postponed progress check has therefore blocked a normal one as well, and the end of the guide changes nothing about it.

The other gap is that _isGuiding is a private field that starts as false, and the class gives the guide no way to raise it. The branch describes an intention that no other code can use. Opening the flag up without fixing the branch would only make the stuck state reachable, so the two have to be handled together: a way to report the guide, and a proper meaning for a check that arrives during it.

The meaning I want is "held". A progress check that arrives during a guide is remembered in _isCheckHeld, and isChecking is left alone, because nothing is running. When the guide ends, the held check starts. A single flag is enough, since several requests during one guide all ask for the same update and should produce one start, not a queue of them.

To make that work, the part of check() that really starts things moves into a private beginCheck(). It sets isChecking, clears _isCheckHeld, records _isProgress, configures the resource system and calls checkSourceVersion(). What remains in check() is the decision: return if a check is running, hold if this is a progress check during a guide, otherwise begin. Setting isChecking only where work starts is what cures the stuck state.

For the guide I add beginGuide() and endGuide() rather than a settable property. A setter would be shorter, and lastVersion is already written that way, but ending a guide can launch an update, and an assignment hides that. A method also has room for a result: endGuide() returns true when it started a held check and false when there was none. The guide can then avoid opening its next screen just as an update takes over.

I considered letting endGuide() call check(true) instead of beginCheck(true). It would behave the same, because the guide flag is already down by then, but it would pass through an isChecking test that can never fail at that point. check() holds a request only when no check is running, and beginCheck() clears the held flag as it sets isChecking, so the two flags are never true together. I state that on the field, since endGuide() relies on it.

A normal check during a guide keeps its present behaviour and starts immediately, because the guide only ever mattered in progress mode. If a progress check is already held when the normal one starts, the held one is dropped. Both go through the same checkSourceVersion() call, so running the held one again after the guide would repeat an update that has just been requested. Clearing the flag inside beginCheck() covers this without a special case.

Resetting needs care too. clean() currently clears only isChecking. SppController calls it, probably when a session is being left, and a guide interrupted there may never report its end. If the flags survived, the next session's progress checks would be held for a guide that no longer exists, or an old request would start at an odd moment. So clean() now clears the guide flag and the held flag as well. An endGuide() that arrives late then simply returns false.

One case stays as it is on purpose. If a progress check is already running when beginGuide() is called, it is not paused. The model has no means here of suspending an update halfway, and pretending otherwise would be worse than saying so, so the comment on beginGuide() mentions it. A second progress request during that run is ignored rather than held, which matches how check() treats any request while it is busy.

Here are the same calls under the new code. After beginGuide(), check(true) leaves isChecking false and sets _isCheckHeld to true, and the resource configuration is not touched yet. endGuide() then returns true, with isChecking true, _isCheckHeld false and _isProgress true. If a plain check() comes before the end of the guide, it starts with _isProgress false and drops the held request, and endGuide() returns false.

For existing callers nothing moves. ApplicationController calls check() with no argument, which never enters the holding branch and reaches checkSourceVersion() after the same assignments as before. As long as no guide is reported, check(true) does too. The guide code still has to call the two new methods for the holding to take effect, and that belongs with the guide itself. The comments on isChecking and at the top of the class need to match, because check() no longer sets the flag directly.

Tests should pin down the transitions more than the update itself. A progress check during a guide must not block a following normal check. Two held requests must give exactly one start. endGuide() must return true once and false when called again. A normal check must cancel the held one, and clean() must forget both the guide and the request. It is also worth asserting that check(true) outside a guide starts at once, since that is the path most easily broken when the condition is rearranged.

@@ -4,6 +4,8 @@
  * steps to startUpdate, which resets DataUpdateUtil and starts it. DataUpdateUtil calls back into
  * dataUpdateSuccess when it is done, and that leads to ApplicationController.initConfig.
  * Separately, checkVersion compares the app version with the last server version.
+ * The guide reports itself through beginGuide and endGuide; a progress check asked for in between
+ * is held and starts when the guide ends.
  */
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Resource;
@@ -28,8 +30,9 @@
     class UpgradeModel
     {
         /// <summary>
-        /// Set by check() and cleared only by clean() or the closeUpgrade callback; while it is
-        /// set, check() does nothing.
+        /// Set by beginCheck() when a check really starts, and cleared only by clean() or the
+        /// closeUpgrade callback; while it is set, check() does nothing. A held check does not
+        /// set it.
         /// </summary>
         private bool isChecking = false;
 
@@ -47,6 +50,10 @@
 
         public void clean()
         {
+            // An interrupted guide may never report its end, so neither it nor a check it was
+            // holding back may reach into the next session.
+            _isGuiding = false;
+            _isCheckHeld = false;
             isChecking = false;
         }
         
@@ -85,32 +92,35 @@
             });
         }
 
+        /// <summary>
+        /// True between beginGuide() and endGuide(); it holds back progress checks only.
+        /// </summary>
         bool _isGuiding = false;
+        /// <summary>
+        /// A progress check was asked for during a guide and has not started yet. Never true
+        /// together with isChecking: check() holds nothing while a check runs, and beginCheck()
+        /// clears it.
+        /// </summary>
+        bool _isCheckHeld = false;
         bool _isProgress = false;
         Galletor.Hunter.Model.Upgrade.VO.LocalVersionVO _localVersionVO;
 
+        /// <summary>
+        /// Starts a check unless one is already running. A progress check asked for during a guide
+        /// is held until endGuide(); a normal check starts at once, guide or not.
+        /// </summary>
         public void check(bool isProgress = false)
         {
-            if(!isChecking)
-            {
-                isChecking = true;
-                _isProgress = isProgress;
-                ResourceSystem.Instance.Config.CdnRoot = Framework.Config.Config.HTTPROOT + "public/";
-                ResourceSystem.Instance.Config.UpdateMode = UpgradeConfig.Mode;
-                if (!_isProgress)
-                {
-                    checkSourceVersion();
-                }
-                else
-                {
-                    // In progress mode nothing starts while _isGuiding is true, and isChecking
-                    // stays set.
-                    if (!_isGuiding)
-                    {
-                        checkSourceVersion();
-                    }
-                }
-            }
+            if (isChecking)
+            {
+                return;
+            }
+            if (isProgress && _isGuiding)
+            {
+                _isCheckHeld = true;
+                return;
+            }
+            beginCheck(isProgress);
             
         }
 
@@ -141,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports that a guide has started. Progress checks asked for from now on are held; one
+        /// that is already running is not paused.
+        /// </summary>
+        public void beginGuide()
+        {
+            _isGuiding = true;
+        }
+
+        /// <summary>
+        /// Reports that the guide is over and starts the progress check held during it, if any.
+        /// </summary>
+        /// <returns>true when a held check was started, false when there was none</returns>
+        public bool endGuide()
+        {
+            _isGuiding = false;
+            if (!_isCheckHeld)
+            {
+                return false;
+            }
+            beginCheck(true);
+            return true;
+        }
+
         string _lastVersion;
 
         public string lastVersion
@@ -166,6 +200,20 @@
         }
 
         /// <summary>
+        /// Marks the model as checking, configures the resource system and enters the steps below.
+        /// </summary>
+        private void beginCheck(bool isProgress)
+        {
+            isChecking = true;
+            // Any check that starts does the work of a held one, so the held one is dropped.
+            _isCheckHeld = false;
+            _isProgress = isProgress;
+            ResourceSystem.Instance.Config.CdnRoot = Framework.Config.Config.HTTPROOT + "public/";
+            ResourceSystem.Instance.Config.UpdateMode = UpgradeConfig.Mode;
+            checkSourceVersion();
+        }
+
+        /// <summary>
         /// Each of these steps only forwards to the next, ending in startUpdate.
         /// </summary>
         void checkSourceVersion()
